DMX device definitions can only be fetched by an id the caller already knows. TTL definitions can be listed in full, but nothing reports which DMX definition files exist across the two folders that are searched. Screens that offer DMX devices to pick from, and any check of a whole show, have nothing to build on.

The definitions source should be able to list the available DMX definition ids and load all of them. The listing must honour today's rule that the startup folder wins over the data folder, and it must not change what a lookup by id returns.

Today, `GetDmxDefinition` builds two candidate paths and returns the first one that exists, passed through `LoadDmxDefinition`. The first path is the startup folder combined with `StringTable.Get(27027)` and `StringTable.Get(27031)`. The second is `AppDataPaths.DataFolder` combined with `StringTable.Get(27027)`. Both get `id + StringTable.Get(26986)` as the file name. If neither path exists, the method returns null. That is the only way into DMX definitions. The TTL side exposes its whole array through `TtlDeviceDefinitions`, and forms probably use that array to fill a list box. The DMX side has no equivalent.

The cause is structural. The two folders are written out inline inside `GetDmxDefinition`. Anything that wants to enumerate definitions would have to copy those `Path.Combine` expressions and the precedence rule. That copy could drift from the lookup. I want one place that names the folders and their order, and both the lookup and the listing should read from it.

So the first piece is a private static helper. It returns the two folder paths as an array: the startup folder first, the data folder second, built from the same `StringTable` entries as today. `GetDmxDefinition` then loops over that array. For each folder it combines the folder with `id + StringTable.Get(26986)`, checks `File.Exists`, and returns `LoadDmxDefinition` on the first hit. It returns null if nothing matches. `Path.Combine` with several arguments combines them one after another, so combining the folder first and the file name second gives the same string as the old single call. The precedence comment above the loop stays true, because the array order encodes it.

The second piece is a public method that lists ids. For each folder that exists, it asks `Directory.GetFiles` for files matching `"*" + extension`. It strips the extension from each file name and collects the results. I strip by the known suffix length, not with `Path.GetFileNameWithoutExtension`. That helper removes only the last dot-separated part, and I don't want the listing to depend on whether the definition suffix has one dot or several. The file pattern can also match files whose extension merely starts with the wanted one; that is the classic three-character extension quirk of the Windows search. So I check the name again with `EndsWith` before stripping. A name that is no longer than the suffix is skipped, because it would produce an empty id.

Duplicates need a decision. A definition that exists in both folders must appear once. The spelling should come from the startup folder, because that is the file `GetDmxDefinition` would load. Walking the folders in the helper's order and adding each id to a `HashSet` handles this: the first one wins. I use `StringComparer.OrdinalIgnoreCase` for that set. The application is a Windows Forms program, so `File.Exists` most likely runs against a case-insensitive file system. In that case "Acme-Spot" in one folder and "acme-spot" in the other are the same lookup, and should be one entry. The final list is sorted case-insensitively so a picker shows a stable order. It is returned as an array, which matches how `TtlDeviceDefinitions` hands out an array.

The third piece is a convenience that loads every listed definition. It calls `GetDmxDefinition` for each id, not `LoadDmxDefinition` on the path directly. That way each definition comes through exactly the same resolution as a single lookup, and the precedence rule lives in one place. Null results are dropped. `LoadDmxDefinition` already logs a failed open, decompress or deserialize through `Logger.Debug` and returns null. A file can also disappear between listing and loading, and then `GetDmxDefinition` returns null too. Neither case should break the whole list. The same holds as today: a broken file in the startup folder does not fall back to a good file in the data folder. The new method inherits that deliberately instead of inventing a second rule.

I make these methods, not properties. `DeviceDefinitions` is itself the root type that `Load` hands to `XmlSerializer`. A new public read/write property would become part of the serialized shape, unless marked `[XmlIgnore]` the way `Instance` is. A read-only array property would not be serialized at all, but a method also makes it plain that each call touches the disk. These are instance methods, like `GetDmxDefinition`. Callers will reach them through `DeviceDefinitions.Instance`, the same way they reach everything else here.

I considered keeping DMX definitions in memory after the first read, or preloading them in `Load` next to the TTL array. That would change when files are read and when errors are logged. It would also stop a definition dropped into a folder from being noticed later. The lookup is deliberately on demand today, so the listing reads the folders fresh on each call as well.

A folder that does not exist is simply skipped by a `Directory.Exists` check. That matters mostly for the data folder, which may not have been created yet on a fresh install. Without the check, `Directory.GetFiles` would throw `DirectoryNotFoundException` and the listing would fail entirely. If neither folder exists, the result is an empty array, not null. A caller can then bind it to a list without a special case.

The new code needs `List<T>` and `HashSet<T>`, so `System.Collections.Generic` joins the imports. `StringComparer` and `StringComparison` come from `System`, which is already imported. `Directory` comes from `System.IO`, which is already imported too. The file's header comment describes the DMX side, so it gains a sentence about listing and loading all definitions.

Here is an example. Suppose the startup folder holds a file for "acme-spot", and the data folder holds files for "acme-spot" and "wash-par". Today a caller can do nothing with that except ask for an id it already knows. `GetDmxDefinition("acme-spot")` loads the startup copy. With the new methods, the id listing returns "acme-spot" and "wash-par", each once, in that order. Loading all returns two definitions, and the "acme-spot" one comes from the startup folder, exactly as a direct lookup would give. `GetDmxDefinition("acme-spot")` itself still returns the startup copy.

A second example: the data folder's "wash-par" file is truncated and fails to decompress. The listing still reports "wash-par", because the file exists. Loading all returns only the "acme-spot" definition, and `LoadDmxDefinition` logs the failure for "wash-par" as it does today. `GetDmxDefinition("wash-par")` still returns null. The test fixtures' expectation that an unknown or missing "acme-spot" gives null is untouched, because the lookup path is unchanged in behaviour.

Tests should pin down several things. A definition in both folders is listed once. A definition only in the data folder is listed. A missing folder yields no exception and no entries. A file with a longer extension that happens to match the pattern is not listed. Loading all skips a corrupt file but returns the others. For a duplicated id, loading all must give the same object content as `GetDmxDefinition` for that id, which confirms the startup folder still takes precedence through the new folder helper.

@@ -4,8 +4,11 @@
  * XML files. Reading Instance calls Load, which deserializes the resource and then runs
  * DmxCatalog.Load with true and then with false. GetTtlDefinition searches the loaded array, while
  * GetDmxDefinition looks in two folders and passes the first file found to LoadDmxDefinition.
+ * GetDmxDefinitionIds lists the ids found in those same folders, and GetDmxDefinitions loads each
+ * of them the way GetDmxDefinition would.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -76,19 +79,71 @@
             return null;
         }
 
+        public string[] GetDmxDefinitionIds()
+        {
+            // Ids are file names with the definition extension stripped. An id present in both
+            // folders is listed once, keeping the spelling from the folder GetDmxDefinition checks
+            // first, so every listed id resolves to the file GetDmxDefinition would load.
+            string extension = StringTable.Get(26986);
+            List<string> ids = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string[] folders = GetDmxDefinitionFolders();
+            for (int i = 0; i < folders.Length; i++)
+            {
+                if (!Directory.Exists(folders[i]))
+                {
+                    continue;
+                }
+                string[] files = Directory.GetFiles(folders[i], "*" + extension);
+                for (int j = 0; j < files.Length; j++)
+                {
+                    string name = Path.GetFileName(files[j]);
+                    // The search pattern can also match longer extensions, so the suffix is
+                    // checked again before it is stripped.
+                    if (name.Length <= extension.Length || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    string id = name.Substring(0, name.Length - extension.Length);
+                    if (seen.Add(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            ids.Sort(StringComparer.OrdinalIgnoreCase);
+            return ids.ToArray();
+        }
+
+        public DmxDeviceDef[] GetDmxDefinitions()
+        {
+            // Definitions that fail to load, or whose file is gone by the time it is read, are
+            // skipped; LoadDmxDefinition has already logged any failure.
+            string[] ids = GetDmxDefinitionIds();
+            List<DmxDeviceDef> definitions = new List<DmxDeviceDef>(ids.Length);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                DmxDeviceDef definition = GetDmxDefinition(ids[i]);
+                if (definition != null)
+                {
+                    definitions.Add(definition);
+                }
+            }
+            return definitions.ToArray();
+        }
+
         public DmxDeviceDef GetDmxDefinition(string id)
         {
             // A file under the startup path takes precedence over one with the same id under the
             // data folder.
-            string path = Path.Combine(Application.StartupPath, StringTable.Get(27027), StringTable.Get(27031), id + StringTable.Get(26986));
-            if (File.Exists(path))
+            string[] folders = GetDmxDefinitionFolders();
+            for (int i = 0; i < folders.Length; i++)
             {
-                return LoadDmxDefinition(path);
-            }
-            path = Path.Combine(AppDataPaths.DataFolder, StringTable.Get(27027), id + StringTable.Get(26986));
-            if (File.Exists(path))
-            {
-                return LoadDmxDefinition(path);
+                string path = Path.Combine(folders[i], id + StringTable.Get(26986));
+                if (File.Exists(path))
+                {
+                    return LoadDmxDefinition(path);
+                }
             }
             return null;
         }
@@ -123,5 +178,16 @@
             }
             return definition;
         }
+
+        private static string[] GetDmxDefinitionFolders()
+        {
+            // Search order matters: GetDmxDefinition returns the file from the first folder that
+            // has one, and GetDmxDefinitionIds keeps the spelling from that same folder.
+            return new string[]
+            {
+                Path.Combine(Application.StartupPath, StringTable.Get(27027), StringTable.Get(27031)),
+                Path.Combine(AppDataPaths.DataFolder, StringTable.Get(27027))
+            };
+        }
     }
 }
